Triggers and actions are published to the same exchange with identical queue and delivery settings, but those settings are written out in full in both publishing paths. Nothing ties the two copies together, so a change to durability, persistence or exchange type in one can easily miss the other, and triggers and actions would then behave differently on the broker. The shared settings should be stated once and apply to both kinds of message. Queue names, routing keys, setting values, results and the public methods must all stay exactly as they are.

The publisher has two places that talk to the queue provider, one for triggers and one for actions. Both call PublishAsync with ten named arguments, and seven of those are the same in both: WorkflowExchange as the exchange, queueDurable true, queueExclusive false, queueAutoDelete false, the literal "topic" as the exchange type, persistent true, and the caller's cancellation token. Only the message, the queue name and the routing key really differ.

The comment above the action call already admits this, saying it uses the same exchange and durable settings as triggers but the action queue. That promise is kept only by two argument lists happening to agree. If someone turned persistent off for triggers, or changed the exchange type in one call, the comment on the other would quietly become false and the compiler would have nothing to say. The exchange type is the worst of these, because both calls name the same exchange, and RabbitMQ refuses to redeclare an existing exchange with a different type.

I want one private method that owns the settings and takes only what varies. I call it SendToExchangeAsync. It receives the provider, the message, the queue name, the routing key and the token, and fills in everything else itself. Both publishing paths then state just their own part, so reading either one shows what is particular to it instead of a block to compare by eye against the other.

I considered going further and folding the whole publish flow into one method, including the success logging. I decide against that. The success log for a trigger reports different fields from the one for an action, so a common flow would need either delegates for each log call or a blander message. The first is harder to read than what it replaces, and the second alters log text that somebody may search for. The settings are the part that has to agree, so they are the part I share.

The method is generic over the message type rather than taking object. If the provider's PublishAsync infers a type argument from its message, as it probably does, it should go on seeing WorkflowTriggerMessage and WorkflowActionMessage, because a serializer could depend on the static type. I add a class constraint, since both messages are most likely classes and a provider of this sort often asks for one. Whether PublishAsync demands anything stricter still has to be checked against its declaration; the build would show it at once.

The provider goes in as a parameter although the method could read the field. The field is optional, as the file's opening comment says, and each publishing path deals with a missing provider before it sends. Passing the provider along keeps the new method's signature honest: it needs a real provider, and it needs no null-forgiving operator or second check. It also lets the method be static, so it plainly depends on nothing but its arguments and the constants.

Take a trigger whose entity type is named Order and whose trigger type is named Created. Today the provider gets queue torrozo.workflows.triggers, routing key trigger.order.created, exchange torrozo.workflows and type topic, durable and persistent. Under the new lines the trigger path passes the same queue name and the same interpolated key, and the shared method adds the same exchange, type and flags. For an action whose type is named SendEmail, the key is action.sendemail on torrozo.workflows.actions both before and after. The interpolated expressions themselves are untouched.

Failure behaviour needs a little care, because there is now one more asynchronous method between the caller and the provider. The new method awaits PublishAsync and returns its bool, so a false from the provider comes back as false. It catches nothing: an exception, whether thrown directly by the provider or carried by its task, surfaces at the await in the publishing path, where it did before. The opening comment promises that exceptions are logged and returned as false, and that handling belongs with the callers, which know the entity or action to report. The summary on the new method says so.

Some comments have to move with the code. The explanation of why the queue is durable and messages persistent now belongs beside the settings and speaks of workflow messages in general, while the trigger path keeps its routing key explanation. The exchange type becomes a constant next to WorkflowExchange, whose heading mentioned routing keys that are not defined there, so I correct that too. The opening comment gains a clause on the shared settings.

Nothing public moves, so the tests that resolve a WorkflowMessagePublisher from their container need no change. A worthwhile test would hand the publisher a recording provider, publish one trigger and one action, and assert that the two captured calls differ only in message, queue name and routing key. It should also pin the literal values, so that a later change to the shared settings is a deliberate one.

@@ -2,7 +2,8 @@
  * Sends workflow trigger and action messages to a durable topic exchange through an optional queue
  * provider, and reports every outcome as a bool rather than throwing: a missing provider logs a
  * warning and returns false, and any exception is logged and returned as false. Triggers and
- * actions go to separate queues, with routing keys built from lowercased enum names. The batch
+ * actions go to separate queues, with routing keys built from lowercased enum names, but share
+ * one exchange and one set of delivery settings. The batch
  * method reuses the single-action path one message at a time. PublishActionAsync builds an action
  * message from a workflow instance and an action definition, then takes that same path.
  */
@@ -28,8 +29,9 @@
     private const string WorkflowTriggerQueue = "torrozo.workflows.triggers";
     private const string WorkflowActionQueue = "torrozo.workflows.actions";
 
-    // Exchange and routing keys
+    // Exchange shared by triggers and actions
     private const string WorkflowExchange = "torrozo.workflows";
+    private const string WorkflowExchangeType = "topic";
 
     /// <summary>
     /// queueProvider defaults to null, so the publisher can be built without a queue, and each
@@ -83,20 +85,14 @@
                 CreatedOnUtc = DateTime.UtcNow
             };
 
-            // A durable, non-exclusive, non-auto-delete queue with persistent messages keeps
-            // triggers across broker restarts. The routing key is trigger, then entity type, then
-            // trigger type, all lowercased, so enum values named Order and Created would give
-            // trigger.order.created, and topic bindings can match on either part.
-            var success = await _queueProvider.PublishAsync(
+            // The routing key is trigger, then entity type, then trigger type, all lowercased, so
+            // enum values named Order and Created would give trigger.order.created, and topic
+            // bindings can match on either part.
+            var success = await SendToExchangeAsync(
+                queueProvider: _queueProvider,
                 message: message,
                 queueName: WorkflowTriggerQueue,
                 routingKey: $"trigger.{entityType.ToString().ToLower()}.{triggerType.ToString().ToLower()}",
-                exchange: WorkflowExchange,
-                queueDurable: true,
-                queueExclusive: false,
-                queueAutoDelete: false,
-                exchangeType: "topic",
-                persistent: true,
                 cancellationToken: cancellationToken);
 
             // Only a successful send is logged here; a false result from the provider is returned
@@ -142,18 +138,13 @@
                 return false;
             }
 
-            // Routed as action followed by the lowercased action type, using the same exchange and
-            // durable settings as triggers but the action queue.
-            var success = await _queueProvider.PublishAsync(
+            // Routed as action followed by the lowercased action type, through the same exchange
+            // and settings as triggers but to the action queue.
+            var success = await SendToExchangeAsync(
+                queueProvider: _queueProvider,
                 message: actionMessage,
                 queueName: WorkflowActionQueue,
                 routingKey: $"action.{actionMessage.Action.ActionType.ToString().ToLower()}",
-                exchange: WorkflowExchange,
-                queueDurable: true,
-                queueExclusive: false,
-                queueAutoDelete: false,
-                exchangeType: "topic",
-                persistent: true,
                 cancellationToken: cancellationToken);
 
             if (success)
@@ -241,4 +232,31 @@
         // failed send shows up only in the log.
         await PublishWorkflowActionAsync(actionMessage);
     }
+
+    /// <summary>
+    /// Sends one message to the workflow exchange with the settings triggers and actions share.
+    /// Errors are not caught here; each caller logs them with its own details.
+    /// </summary>
+    private static async Task<bool> SendToExchangeAsync<TMessage>(
+        IQueueProvider queueProvider,
+        TMessage message,
+        string queueName,
+        string routingKey,
+        CancellationToken cancellationToken)
+        where TMessage : class
+    {
+        // A durable, non-exclusive, non-auto-delete queue with persistent messages keeps
+        // workflow messages across broker restarts.
+        return await queueProvider.PublishAsync(
+            message: message,
+            queueName: queueName,
+            routingKey: routingKey,
+            exchange: WorkflowExchange,
+            queueDurable: true,
+            queueExclusive: false,
+            queueAutoDelete: false,
+            exchangeType: WorkflowExchangeType,
+            persistent: true,
+            cancellationToken: cancellationToken);
+    }
 }
